Long lists configured through Items in the drop-down can only be shown flat. There is no way to divide the choices under headings, and a piece of the Items text without a comma makes the page fail while loading. Let the Items text carry group headings: a piece that starts with # and has no comma names the group for the items after it, and a lone # ends the group. Groups must survive a postback. Selection and submitted values must work as they do today, and lists without headings must render exactly as now.

The Items setting is one string that OnLoad cuts on the pipe character. Each non-empty piece is then cut on commas, and the first two parts become the text and value of a ListItem. Nothing in that path carries any structure beyond the two strings, so a long list comes out as one run of options under the placeholder. HTML has a native answer in optgroup, but DropDownList has no notion of it, so the control has to supply both the notation and the rendering.

The notation comes first, because configurations already in use must keep their meaning. A third comma part looks tempting, as in "Beijing,1,north", but today that text is accepted and the third part is silently ignored. Any configuration that happens to contain one would suddenly change its look. I want a form that no working configuration can already contain.

A piece without a comma is exactly that. Splitting "#north" on commas gives an array with one element, so reading tmpVal[1] throws an IndexOutOfRangeException inside OnLoad. No page that loads today has such a piece among its processed items, which leaves the form free to use. I could let every piece without a comma be a heading, but then an item that lost its value through a typing slip would quietly turn into a heading. Requiring the leading # keeps that mistake as loud as it is now.

The check therefore has two halves: the first character is # and there is no comma anywhere in the piece. "#red,1" has a comma, so it stays an ordinary item with text "#red" and value "1", as at present. A lone # yields an empty name after the mark is cut off, and I use that to close the current group, so a list can end with choices that belong to none.

Take "#north|Beijing,1|Tianjin,2|#|Other,9". Under the present lines the very first piece throws and nothing is added. Under the new lines "north" becomes the current group, Beijing and Tianjin are added with values 1 and 2 and marked with it, the lone # clears it, and Other is added with value 9 and no mark. The placeholder still goes in at index 0 and has no group, so it is written before the first optgroup opens.

For contrast, "男,1|女,2" takes the same route as before. Neither piece starts with #, the split gives the same two parts, and the group name stays empty, so the items carry no extra attribute. The renderer then sees no group and hands over to the base class, which keeps the markup of ungrouped lists identical instead of merely similar.

Next is where the group of an item lives. A list of names parallel to Items goes wrong as soon as the placeholder is inserted at the front or other code adds or removes an item. A map keyed by value goes wrong when two groups hold the same value. Putting the name on the ListItem itself, as an attribute, lets it travel with the item through any of those operations. It must not leak into the page, though, so the option writer skips that one attribute and writes the rest.

Attributes on a ListItem have a known weakness: view state keeps text, value and enabled state, but not attributes. OnLoad deliberately does not add items again on a postback with view state on, so the headings would vanish after the first postback. I considered reading the Items text again at that point, but matching it back to restored items by position brings back the weakness of the parallel list. Saving the names at the same moment as the items is sound, since both then describe the same collection in the same order.

So SaveViewState fills a string array, one entry per item with an empty string for no group, and puts it in the ViewState bag before calling the base method. LoadViewState lets the base restore the items first and then sets the names by index, bounded by the shorter of the two lengths. Using the bag avoids wrapping the object that the base returns. State saved by a page that was open before the change has no such entry, so it loads as a plain ungrouped list. A list that never had groups gets no entry, so its state does not grow.

If a later request strips all groups from the items, a stale entry could bring them back on the next postback. That is why the save also overwrites the entry when one already exists, even with nothing but empty names. With view state off none of this matters, because OnLoad builds items and groups afresh on every request.

Rendering needs an override of RenderContents, since the base writes options with no hook between them. Once there is a group I have to write the options myself, and the details the base takes care of must be kept: disabled items are left out, selected is written, value and text are encoded, custom attributes are written, and each value is registered for event validation. Without that last step a postback with a legitimate choice would be rejected on pages that have validation on. A second selected item still goes to VerifyMultiSelect, so a drop-down with two selections fails as it would in the base.

An optgroup is opened when the group name changes from one written item to the next and closed when it changes again or the list ends. A heading with no items after it produces nothing, since only items carry the name. Two neighbouring headings with the same name merge into one block, which seems harmless. Disabled items are skipped before the name is compared, so a group in which everything is disabled does not leave an empty label behind.

Selection needs no change. It walks Items by value, and groups never become items, so a heading cannot be chosen or submitted. Existing callers assign InitConfig and SelectValue and add attributes of their own to the control; none of those members changes, and attributes on the control itself are separate from those on its items. HttpUtility needs the System.Web namespace, so that import comes along.

A test should pin the example above: item values in order, one optgroup labelled north around values 1 and 2, and Other outside it. It should post the page back and expect the same markup with the posted choice selected, once with view state on and once with it off. Further cases are "#red,1" staying an item, a comma-less piece without # still throwing, a label with a quote or an ampersand being encoded, the internal attribute never appearing in the output, and a list without headings giving the same markup as a plain DropDownList.

@@ -5,9 +5,13 @@
  * can attach a client onchange handler. It then selects an item, trying a query-string value
  * first, then SelectValue, then the configured default. BindValue returns the value of the
  * selected item.
+ *
+ * Among the configured items, a piece "#name" without a comma starts an option group for the items
+ * after it, and a lone "#" ends the group. Groups are kept in view state and rendered as optgroup.
  */
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -20,6 +24,21 @@
     public class EIMS3_BDropDown : DropDownList
     {
         /// <summary>
+        /// 分组标题的起始字符
+        /// </summary>
+        private const char GroupMark = '#';
+
+        /// <summary>
+        /// 在列表项上记录所属分组的属性名(仅内部使用,不输出到页面)
+        /// </summary>
+        private const string ItemGroupAttribute = "OptionGroup";
+
+        /// <summary>
+        /// 在视图状态中保存各项分组的键
+        /// </summary>
+        private const string ItemGroupsKey = "ItemGroups";
+
+        /// <summary>
         /// 选中的值
         /// </summary>
         private string _SelectValue = string.Empty;
@@ -52,7 +71,7 @@
         private string _DefaultValue = string.Empty;
 
         /// <summary>
-        /// 绑定固定项目
+        /// 绑定固定项目,例如 "#分组一|甲,1|乙,2|#|其他,9"
         /// </summary>
         private string _ItemsStr = string.Empty;
         /// <summary>
@@ -240,6 +259,63 @@
             }
         }
         
+        /// <summary>
+        /// Returns the group name of an item, or "" when it belongs to no group.
+        /// </summary>
+        private static string GetItemGroup(ListItem item)
+        {
+            return item.Attributes[ItemGroupAttribute] ?? string.Empty;
+        }
+
+        private bool HasItemGroups()
+        {
+            foreach (ListItem item in Items)
+            {
+                if (GetItemGroup(item).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// View state does not keep the attributes of list items, so the group names are saved
+        /// beside the items, one entry per item.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            // An existing entry is overwritten even without groups, so that old names do not return.
+            if (HasItemGroups() || ViewState[ItemGroupsKey] != null)
+            {
+                string[] groups = new string[Items.Count];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = GetItemGroup(Items[i]);
+                }
+                ViewState[ItemGroupsKey] = groups;
+            }
+            return base.SaveViewState();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            // The base restores the items first; the names are then matched to them by index.
+            base.LoadViewState(savedState);
+            string[] groups = ViewState[ItemGroupsKey] as string[];
+            if (groups == null)
+            {
+                return;
+            }
+            for (int i = 0; i < groups.Length && i < Items.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(groups[i]))
+                {
+                    Items[i].Attributes[ItemGroupAttribute] = groups[i];
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             string itemsStr = string.Empty;
@@ -257,15 +333,28 @@
             if (!Page.IsPostBack || !IsViewStateEnabled)
             {
                 string[] items = itemsStr.Split('|');
+                string groupName = string.Empty;
                 foreach (string s in items)
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        // Each non-empty piece is split on commas with empty entries dropped; the
-                        // first part is shown and the second stored. Example: "男,1|女,2" gives 男=1
-                        // and 女=2.
+                        // "#name" without a comma is a heading, not an item; a lone "#" leaves the
+                        // name empty and so ends the group. "#红,1" has a comma and stays an item.
+                        if (s[0] == GroupMark && s.IndexOf(',') < 0)
+                        {
+                            groupName = s.Substring(1);
+                            continue;
+                        }
+                        // Every other non-empty piece is split on commas with empty entries dropped;
+                        // the first part is shown and the second stored. Example: "男,1|女,2" gives
+                        // 男=1 and 女=2.
                         string[] tmpVal = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        Items.Add(new ListItem(tmpVal[0], tmpVal[1]));
+                        ListItem item = new ListItem(tmpVal[0], tmpVal[1]);
+                        if (groupName.Length > 0)
+                        {
+                            item.Attributes[ItemGroupAttribute] = groupName;
+                        }
+                        Items.Add(item);
                     }
                 }
                 // Inserted at index 0 after the configured items, so the placeholder always comes
@@ -304,5 +393,86 @@
             }
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Writes neighbouring items of the same group inside one optgroup. A list without groups
+        /// is left to the base class.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (!HasItemGroups())
+            {
+                base.RenderContents(writer);
+                return;
+            }
+            string openGroup = string.Empty;
+            bool hasSelected = false;
+            foreach (ListItem item in Items)
+            {
+                if (!item.Enabled)
+                {
+                    continue;
+                }
+                string groupName = GetItemGroup(item);
+                if (groupName != openGroup)
+                {
+                    RenderGroupEnd(writer, openGroup);
+                    if (groupName.Length > 0)
+                    {
+                        writer.WriteBeginTag("optgroup");
+                        writer.WriteAttribute("label", groupName, true);
+                        writer.Write(HtmlTextWriter.TagRightChar);
+                        writer.WriteLine();
+                    }
+                    openGroup = groupName;
+                }
+                if (item.Selected)
+                {
+                    // A drop-down list allows one selected item; the base class throws on a second.
+                    if (hasSelected)
+                    {
+                        VerifyMultiSelect();
+                    }
+                    hasSelected = true;
+                }
+                RenderOption(writer, item);
+            }
+            RenderGroupEnd(writer, openGroup);
+        }
+
+        private static void RenderGroupEnd(HtmlTextWriter writer, string openGroup)
+        {
+            if (openGroup.Length > 0)
+            {
+                writer.WriteEndTag("optgroup");
+                writer.WriteLine();
+            }
+        }
+
+        private void RenderOption(HtmlTextWriter writer, ListItem item)
+        {
+            writer.WriteBeginTag("option");
+            if (item.Selected)
+            {
+                writer.WriteAttribute("selected", "selected");
+            }
+            writer.WriteAttribute("value", item.Value, true);
+            foreach (string key in item.Attributes.Keys)
+            {
+                if (key != ItemGroupAttribute)
+                {
+                    writer.WriteAttribute(key, item.Attributes[key], true);
+                }
+            }
+            // Event validation accepts only posted values that were registered while rendering.
+            if (Page != null)
+            {
+                Page.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+            }
+            writer.Write(HtmlTextWriter.TagRightChar);
+            HttpUtility.HtmlEncode(item.Text, writer);
+            writer.WriteEndTag("option");
+            writer.WriteLine();
+        }
     }
 }
